The value entry dialog lets a caller cap what the user types, but gives no way to set a smallest allowed value. A quantity or discount of -3 is accepted even where it makes no sense. The existing cap is also invisible: a larger number is simply swapped for the cap, with no explanation.

Let callers optionally set a lower limit, zero included, enforced on OK just as the upper one is. Don't accept a typed minus sign when negatives are ruled out. Show whichever limits apply beside the field label, including for callers that set only a maximum. Reject a minimum above the maximum outright. Callers that set no limits must see no change.

The dialog knows only one bound today. The constructor takes maxValue, where 0 means no limit, and btnOK_Click compares the parsed number with it. If the number is larger, the text is replaced by the maximum, selected, and the dialog stays open. Nothing is compared from below, so everything under the maximum goes straight into NewValue.

That gap is reachable from the keyboard, because tbValue_KeyPress lets '-' through regardless of what is being entered. With maxValue at 10, typing 15 puts 10 in the box and waits for another OK, while typing -3 closes the dialog with NewValue equal to -3. The minus sign can't simply be banned, though. The comment in that handler names the sign as permitted input, and some operations probably rely on negative quantities, so the restriction has to be something a caller opts into.

The second awkwardness is that the cap is never announced. The user types 15, presses OK, and sees 10 with no hint of why. A second bound behaving the same way would double the confusion, since a number could then jump up as well as down. I want the label to state the limits from the start, so that the replacement is understandable when it happens.

For the lower bound I can't copy the convention of maxValue, where 0 switches the check off. Zero is the most useful minimum of all, because it means no negatives. A nullable decimal defaulting to null keeps "no limit" and "not below zero" apart. I put the parameter last in the constructor and make it optional, so calls that stop at maxValue or earlier compile as before and get no lower bound.

An alternative is a plain flag that forbids negatives. It would be smaller, but it couldn't express a minimum quantity of 1, and the check on OK would need a comparison with a lower bound anyway. A message box on a bad value is another option, but the dialog already has a way of responding, which is to substitute the nearest allowed number and let the user confirm it. Keeping that response for both directions is more consistent and adds no extra window to dismiss.

So the comparison moves into a small method, LimitValue, that returns the nearest allowed number, and btnOK_Click only asks whether the result differs from what was entered. With limits 1 and 10, 15 gives 10 and -3 gives 1; in both cases the text is replaced, selected, and the dialog stays open. An entry of 5 comes back unchanged and is accepted. With only the maximum of 10 set, -3 is still accepted, exactly as now. Both bounds are inclusive, because the comparisons are strict.

An empty box deserves a thought. ConvertString.ToDecimal probably turns empty text into 0, which still has to be checked. If so, with a minimum of 1 an empty entry becomes 1 on the first OK and needs a second OK to be accepted, which seems right. With a minimum of 0 it passes as 0. That matters because at least one caller reads a NewValue of 0 as "keep the current price", and that convention stays usable.

In the key handler the minus sign is refused only when the minimum is set and is not negative. A minimum of -5 must still allow typing it. This filter is a convenience rather than the real guard: pasted text doesn't pass through it character by character, and the on-screen keypad probably writes into the box on its own. The check on OK covers those routes, so both pieces are needed.

The label text needs care over order. The window title falls back to lblValue.Text when there is neither a caption nor a good's name, so I append the limits only after the title is set; otherwise the title would pick them up too. For a price field with a maximum of 100 and no caption, the title stays "Цена" and the label reads "Цена (не более 100)". With a minimum of 1 as well it reads "Цена (от 1 до 100)", and with neither limit the suffix is empty. The label becomes longer, so I should check on the form that it still fits, especially for quantities, where the unit is part of the text.

Contradictory limits need a decision. With a minimum of 20 and a maximum of 10, an entry of 20 would be replaced by 10, and 10 by 20, so OK could never close the dialog. That is a programming mistake, not user input, so the constructor throws an ArgumentException before building the controls. A maximum of 0 still means unlimited and is excluded from that check, and no present call can trigger it, since none passes a minimum.

Tests should pin the acceptance rules: values equal to either bound close the dialog, values beyond them are replaced and leave it open, and -3 with no minimum still comes through as -3. They should also cover the minus key with no minimum, with 0 and with -5, and the four forms of the label suffix. One case should confirm that the title stays free of the limits, and one that a minimum of 20 with a maximum of 10 throws while 20 with 0 does not.

@@ -22,6 +22,11 @@
         private readonly decimal maxValue;
 
         /// <summary>
+        /// Наименьшее допустимое значение (null - без ограничения)
+        /// </summary>
+        private readonly decimal? minValue;
+
+        /// <summary>
         /// Ввод новой цены
         /// </summary>
         /// <param name="price">Текущая цена</param>
@@ -38,10 +43,17 @@
         /// <param name="good">Товар</param>
         /// <param name="value">Начальное значение</param>
         /// <param name="maxValue">Наибольшее значение (0 - без ограничения)</param>
-        public FCheckPrice(ETypeEnterValue typeEnterValue, bool isNumPad, string caption = "", Good_v3 good = null, decimal value = 0, decimal maxValue = 0)
+        /// <param name="minValue">Наименьшее значение (null - без ограничения)</param>
+        public FCheckPrice(ETypeEnterValue typeEnterValue, bool isNumPad, string caption = "", Good_v3 good = null, decimal value = 0, decimal maxValue = 0, decimal? minValue = null)
         {
+            if (maxValue > 0 && minValue > maxValue)
+            {
+                throw new ArgumentException("Наименьшее значение больше наибольшего", nameof(minValue));
+            }
+
             InitializeComponent();
             this.maxValue = maxValue;
+            this.minValue = minValue;
 
             if (typeEnterValue == ETypeEnterValue.Quantity)
             {
@@ -61,6 +73,8 @@
             }
 
             Text = !string.IsNullOrWhiteSpace(caption) ? caption : good?.DisplayName ?? lblValue.Text;
+            // После заголовка окна, чтобы ограничения не попали в него
+            lblValue.Text += GetLimitsText();
             tbValue.Text = value == 0 ? string.Empty : value.ToString();
 
             numPad.Visible = isNumPad;
@@ -74,9 +88,10 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             decimal value = ConvertString.ToDecimal(tbValue.Text);
-            if (maxValue > 0 && value > maxValue)
+            decimal allowedValue = LimitValue(value);
+            if (allowedValue != value)
             {
-                tbValue.Text = maxValue.ToString();
+                tbValue.Text = allowedValue.ToString();
                 tbValue.SelectAll();
                 return;
             }
@@ -86,11 +101,45 @@
 
         private void tbValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Только цифры, разделитель и знак
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && e.KeyChar != ',' && e.KeyChar != '.' && e.KeyChar != '-')
+            // Только цифры, разделитель и знак (если допустимы отрицательные значения)
+            bool isMinusAllowed = minValue == null || minValue < 0;
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && e.KeyChar != ',' && e.KeyChar != '.' && !(e.KeyChar == '-' && isMinusAllowed))
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Ближайшее допустимое значение
+        /// </summary>
+        /// <param name="value">Введённое значение</param>
+        private decimal LimitValue(decimal value)
+        {
+            if (maxValue > 0 && value > maxValue)
+            {
+                return maxValue;
+            }
+            if (minValue.HasValue && value < minValue.Value)
+            {
+                return minValue.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Описание ограничений для подписи поля (пусто, если их нет)
+        /// </summary>
+        private string GetLimitsText()
+        {
+            if (minValue.HasValue && maxValue > 0)
+            {
+                return " (от " + minValue.Value + " до " + maxValue + ")";
+            }
+            if (maxValue > 0)
+            {
+                return " (не более " + maxValue + ")";
+            }
+            return minValue.HasValue ? " (не менее " + minValue.Value + ")" : string.Empty;
         }
 
         private void FCheckPrice_Shown(object sender, EventArgs e)
